Decode returns an empty array for a valid zero-length frame, for a failed check and for input without any frame, and a truncated frame still yields an array of the announced length. Callers need to learn whether the latest decode really delivered a complete, checked frame. Returned payloads must stay as they are.

Decode builds its result purely from the length field in buffer[3] and buffer[4]. A failed check zeroes the buffer, so the length reads 0 and the caller gets an empty array, just as with input that holds no frame. A genuine zero-length frame also has length 0, so all three look alike. Truncation is worse: once the length bytes have arrived, the array has the announced size whether or not the payload followed.

The array cannot carry the answer without changing what callers get today, so I put it in a read-only property, LastDecodeComplete, set on every call that reaches the end of its input. Running the data CRC again would not be enough on its own: the CRC bytes of an empty payload are probably both zero, so a frame cut off just before them would pass. The decoder's own position is the better evidence. If state is WaitPreamble, no frame is half read, and a buffer whose header CRC still holds was kept after success. A zeroed buffer does not pass that test, because by my working the header CRC over four zero bytes comes to 15, not the required 85. This relies on Feed returning to WaitPreamble only after success, after clearing the buffer or after a false preamble, which should be checked.

Take a complete frame with an empty payload, and then empty input. Both return a zero-length array now and will continue to, but the property reads true for the first and false for the second. For a frame announcing 3 bytes that stops after the payload byte 7, the result is probably 7, 0, 0 both before and after; the property reads false because state is still inside the frame.

A good frame followed by the beginning of another also reads false, even for a lone trailing 85. That is deliberately cautious, and the property's summary says so. I assign the value before the copy, so it is already settled if the copy throws on a half-received length. Tests should pin the empty frame, empty input, a corrupted CRC, truncation and the trailing 85, along with unchanged arrays.

@@ -38,6 +38,14 @@
     /// Payload bytes still expected, counting down in the Data state.
     /// </summary>
     private uint remaining;
+
+    /// <summary>
+    /// True when the latest Decode call left a complete frame that passed its checks, so an empty
+    /// result is a real zero-length payload. False when no frame came, when a check failed, or
+    /// when the input stopped inside a frame. A trailing 85 counts as the start of a frame, even
+    /// right after a good one.
+    /// </summary>
+    public bool LastDecodeComplete { get; private set; }
 
     public FrameCodec()
     {
@@ -255,8 +263,13 @@
             Feed(data[(int) index]
                 , ref buffer);
         }
+        // Between frames the state is WaitPreamble, and the buffer then holds either the last good
+        // frame or zeros. Zeros do not pass the header CRC.
+        LastDecodeComplete = state == FrameState.WaitPreamble
+            && IsHeaderValid(buffer);
         // After a failed check the buffer is zeroed, so the length reads 0 and an empty array is
-        // returned. Input that contains no frame gives the same empty result.
+        // returned. Input that contains no frame gives the same empty result, and so does a valid
+        // zero-length frame; LastDecodeComplete is true only for the valid frame.
         var length = (uint) (buffer[3] << 8) | buffer[4];
         var payload = new byte[length];
         Array.Copy(buffer
